When a player keeps the trigger held on the ThunderJack, the magazine runs dry and the weapon falls silent for good. It refills only while the trigger is up, and nothing tells the player to let go. An emptied magazine should reload even while the trigger is held, and firing should resume once the magazine is full, not in single shots as each round returns. Letting go of the trigger must work as it does today: the magazine refills, and the weapon can fire again as soon as a round is back.

The fault comes from two conditions that block each other. `Update` sets `_ammoCounter.AutoReload` to `!IsTriggerPressed`, so the counter may refill only on updates where the trigger was not pressed. `Execute` fires only when `_ammoCounter.Count` is above zero. If the trigger is pressed on every update, `Count` falls to zero, `AutoReload` stays false, and neither value can change again until the trigger is released.

Take a weapon set up with a `Capacity` of 3 and a trigger that is never released. Under the present lines, three calls to `Execute` bring `Count` from 3 to 0, and every later call finds the counter at zero and does nothing. Under the new lines the third call also sets `_isReloading`. The next `Update` therefore sets `AutoReload` to true despite the held trigger, and the counter climbs back to 3. At that point the flag clears and the next `Execute` fires again.

The smallest fix would be to set `AutoReload` to true whenever `Count` is zero. That does not give a usable weapon. As soon as one round came back, `Count` would be 1, `AutoReload` would drop to false again, and the held trigger would spend that round at once. The weapon would sputter single shots at the pace of the reload. The refill has to continue past the first round, which means remembering that a reload is under way. The current value of `Count` cannot tell a magazine being emptied from one being refilled, so I need a separate field.

Turning `AutoReload` on permanently is the other obvious shortcut, and I reject it as well. The existing rule that the magazine does not refill during firing is clearly deliberate, since the comment in `Update` spells it out. A magazine that tops itself up between shots would hold more rounds in practice than its `Capacity` says. Only the emptied magazine needs an exception, so `AutoReload` becomes `_isReloading || !wasTriggerPressed`, and a held trigger with rounds left still blocks the refill.

While the reload runs under a held trigger, `Execute` must refuse to fire even though `Count` is already above zero. Its condition therefore becomes `!_isReloading && _ammoCounter.Count > 0`. The existing comment there says that `Trigger` restarts the cooldown even when nothing fires, and that remains so during the reload. The first shot after a full refill may therefore wait for the rest of a cooldown. I accept that, because changing it would mean altering how `Trigger` reports a press, and `Update` depends on that.

Releasing the trigger needs its own rule. Today a player who lets go after emptying the magazine can fire again once a single round has returned, and a strict wait for a full magazine would take that away. So the reload ends in either of two cases: `Count` has reached `Max`, or the trigger was not pressed during the update and `Count` is above zero. With the capacity of 3, releasing until one round is back and pressing again fires that round, both before and after the change. If the player releases too briefly for any round to return, `Count` is still 0 and the flag stays set. Pressing again then continues the reload, where the present code would stall once more.

The order inside `Update` matters. `base.Update` clears `IsTriggerPressed`, so I read it into a local first and use that value both for `AutoReload` and for the check that ends the reload. That check runs after `base.Update`, because the counter is a child of the weapon and is probably advanced there. Checking earlier would leave the weapon locked for one extra update after a round returned, which would slightly delay the release case compared with today. Whether the counter really advances inside `base.Update` should be confirmed, though the reload still ends correctly if it does not, at worst an update later.

`Setup` assigns both `Max` and `Count` from `Capacity`, so the magazine is full when it returns. If it is ever called on a weapon in the middle of a reload, a leftover flag would block a full magazine until the next `Update`. Clearing `_isReloading` there keeps the two consistent. The build menu takes its settings from `Game.Weapons.ThunderJack`, which is an `AmmoWeaponSettings`, and nothing about that type or its values has to change.

Small capacities behave sensibly. With a `Capacity` of 1, every shot empties the magazine and starts a reload, and the one returned round makes `Count` equal to `Max`, so a held trigger fires once per refill. With a `Capacity` of 0, `Execute` never passes its condition, so no reload starts and nothing fires, as at present. The full check uses `>=` rather than equality, so it also holds if the counter ever overshoots `Max`.

A test should drive the weapon with a small capacity and pin down four things. A trigger held past the last round leads to a full magazine and then to further shots. No shot leaves the weapon while a held reload is only partly done. A release with at least one round back allows the next press to fire. Finally, with rounds remaining and the trigger held, `AutoReload` stays false. The class comment also needs to mention the forced reload, because its statement that each `Execute` spends a round would otherwise mislead a reader.

@@ -2,7 +2,9 @@
  * Runs a weapon with a limited magazine. LoadContent loads the shoot animation, the Bullet
  * projectile and the BulletShell, and finds the child AmmoCounter, so it must run before Setup,
  * which overwrites the counter's limits from AmmoWeaponSettings. Each Execute spends one round and
- * fires through Weapon.Shoot.
+ * fires through Weapon.Shoot. The shot that empties the magazine starts a forced reload, which
+ * goes on even while the trigger is held. Until that reload ends, Execute neither spends a round
+ * nor fires.
  */
 using Bismuth.Framework.Animations;
 using Bismuth.Framework.Composite;
@@ -19,6 +21,11 @@
 	{
 		private AmmoCounter _ammoCounter;
 		private INode _shellEmitter;
+
+		// True from the shot that empties the magazine until UpdateReload clears it. While it is
+		// true the magazine refills even under a held trigger, and Execute fires nothing.
+		private bool _isReloading;
+
 		public Animation ShootAnimation { get; set; }
 		public Bullet Bullet { get; set; }
 		public BulletShell BulletShell { get; set; }
@@ -53,15 +60,22 @@
 			_ammoCounter.Max = ammoWeapon.Capacity;
 			_ammoCounter.Count = ammoWeapon.Capacity;
 			_ammoCounter.ReloadTime = ammoWeapon.ReloadTime;
+
+			// The magazine is full now, so a reload that was under way has nothing left to do.
+			_isReloading = false;
 		}
 
 		public override void Update(GameTime gameTime)
 		{
 			ShootAnimation.Update(gameTime);
-			// This must run before base.Update, which clears IsTriggerPressed; the magazine
-			// refills only on updates where the trigger was not pressed.
-			_ammoCounter.AutoReload = !IsTriggerPressed;
+			// IsTriggerPressed must be read before base.Update, which clears it. Outside a forced
+			// reload the magazine refills only on updates where the trigger was not pressed.
+			bool wasTriggerPressed = IsTriggerPressed;
+			_ammoCounter.AutoReload = _isReloading || !wasTriggerPressed;
 			base.Update(gameTime);
+
+			// This runs after base.Update so that a round refilled there counts at once.
+			UpdateReload(wasTriggerPressed);
 		}
 
 		public override void Trigger()
@@ -71,12 +85,16 @@
 
 		public override void Execute()
 		{
-			// With the counter at zero nothing fires, even though Trigger has already restarted
-			// the cooldown. Once a winner team is set, Shoot may emit confetti instead, yet a
-			// round is still spent.
-			if (_ammoCounter.Count > 0)
+			// During a forced reload or with the counter at zero nothing fires, even though
+			// Trigger has already restarted the cooldown. Once a winner team is set, Shoot may
+			// emit confetti instead, yet a round is still spent.
+			if (!_isReloading && _ammoCounter.Count > 0)
 			{
 				_ammoCounter.Count--;
+
+				// A held trigger would otherwise keep the empty magazine from ever refilling.
+				if (_ammoCounter.Count <= 0)
+					_isReloading = true;
 
 				MainGame.SoundManager.GetCue("BigShot").Play();
 				ShootAnimation.Reset();
@@ -87,5 +105,19 @@
 				bulletShell.Shoot(this, _shellEmitter);
 			}
 		}
+
+		// Ends a forced reload once the magazine is full. Letting go of the trigger ends it early,
+		// as soon as one round is back, so that a partly filled magazine can still be fired.
+		private void UpdateReload(bool wasTriggerPressed)
+		{
+			if (!_isReloading)
+				return;
+
+			bool isFull = _ammoCounter.Count >= _ammoCounter.Max;
+			bool isReleasedWithRounds = !wasTriggerPressed && _ammoCounter.Count > 0;
+
+			if (isFull || isReleasedWithRounds)
+				_isReloading = false;
+		}
 	}
 }
